A configuration failure cannot say which configuration object it concerns. Code that raises it today folds a table name into the message text, as in "Columns of table " + table. Code that catches it, such as the column mapping view, would have to parse that text to learn which table or connection failed. The exception is also marked serializable but cannot be rebuilt after serialization. It should carry an optional object name that survives serialization, and existing uses must keep working unchanged.

IdbcsException today is a thin wrapper. It has one constructor that takes a message and an inner exception and passes both to Exception. It is marked [Serializable], but it has no protected constructor taking SerializationInfo and StreamingContext. The runtime needs that constructor to deserialize the type, so the attribute promises something the class cannot do. The only contextual data it carries is free text. The server connection code probably builds "Columns of table " + table, and the Dynamic DB setter passes "DyDB Xml". A handler that catches IdbcsException gets a sentence, not a name it can compare or show on its own.

I want the exception to optionally name the configuration object it concerns, such as a table, a connection or a settings object. That name should be a separate read-only property, and it has to survive serialization because the class claims to be serializable. The existing two-argument constructor must stay exactly as it is. Throwers that pass only a message and an inner exception, and handlers that only catch the type, then compile and behave as before.

One alternative is to put the name into Exception.Data. That needs no new members and serializes for free, but it gives no typed property and relies on a magic key that every caller would have to spell the same way. Another alternative is a subclass per object kind. That is too heavy for one string, and existing catch (IdbcsException) blocks would still catch such subclasses even if throwers switched types, which this change does not need. So I add a private readonly field, a three-argument constructor (message, objectName, innerException), and a public ObjectName getter. The constructors differ in arity, so a call like new IdbcsException("x", null) still binds to the two-argument one without ambiguity.

For serialization I add the protected deserialization constructor, which reads the name back with info.GetString under a private key constant. I also override GetObjectData, which calls base.GetObjectData and then adds the name. GetObjectData rejects a null info with ArgumentNullException and carries the SecurityPermission demand for SerializationFormatter, which is the usual pattern for serializable exceptions. That needs the System.Runtime.Serialization and System.Security.Permissions imports. A null name is stored and read back as null; GetString returns null for a null entry. Data written before this change would lack the key. However, the old class could never be deserialized at all, so there is no older stored form to stay compatible with.

Two examples show the behaviour. Today, new IdbcsException("Columns of table Orders", ex) has Message "Columns of table Orders" and nothing else. After the change the same call gives the same Message, and ObjectName is null. A new call, new IdbcsException("Columns of table", "Orders", ex), gives Message "Columns of table", ObjectName "Orders" and InnerException ex. After a round trip through BinaryFormatter, that instance comes back with ObjectName "Orders" and the same message and inner exception. The old class would have thrown a SerializationException on deserialization because the constructor was missing.

Tests should pin down four things. The two-argument constructor leaves ObjectName null and keeps Message and InnerException. The three-argument constructor exposes all three values. A serialize and deserialize round trip preserves ObjectName, including the null case. GetObjectData throws ArgumentNullException for a null info. I leave the throwers and handlers elsewhere as they are. Moving them to the new constructor is a separate step, and their current messages must not change under this task. The class summary is extended to mention the optional object name.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
+using System.Security.Permissions;
 using System.Xml.XPath;
 using Siemens.Automation.ObjectFrame;
 
@@ -12,12 +14,45 @@
         public static readonly CultureInfo FormatProviderCultureInfo = CultureInfo.CreateSpecificCulture("en-US");
     }
 
-    /// <summary>A failure of the database configuration, with the failure that caused it.</summary>
+    /// <summary>A failure of the database configuration, with the failure that caused it and,
+    /// when known, the name of the configuration object it concerns.</summary>
     [Serializable]
     public class IdbcsException : Exception
     {
+        private const string ObjectNameKey = "IdbcsObjectName";
+
+        private readonly string objectName;
+
         public IdbcsException(string message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        /// <summary>Creates the failure for the named configuration object, such as a table or a connection.</summary>
+        public IdbcsException(string message, string objectName, Exception innerException) : base(message, innerException)
+        {
+            this.objectName = objectName;
+        }
+
+        protected IdbcsException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            objectName = info.GetString(ObjectNameKey);
+        }
+
+        /// <summary>The name of the configuration object the failure concerns, or null when it is not known.</summary>
+        public string ObjectName
+        {
+            get { return objectName; }
+        }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            base.GetObjectData(info, context);
+            info.AddValue(ObjectNameKey, objectName);
         }
     }
 
